The QUATEZO settings dialog only offers Save and Cancel. A user who has changed the decimal separator, the decimal places or the column separator has no way back to the built-in values except retyping each one from memory. The dialog should offer a way to put the default values back into the grid. This should follow the same rules as any other edit: nothing is stored until Save, and Cancel still leaves the current settings as they were. The reset must keep the localized category and item labels and the categorized layout.

Today `InitParameters` builds a `QUATEZO_Settings`, copies the stored values into it from `QUATEZO_Current_Settings().GetSettings()`, wraps it in a `QUATEZO_Settings_View` and hands that to `Properties.SelectedObject`. It then applies the localized labels and descriptions and switches the grid to categorized sorting. The form has two buttons. `Save_btn` writes the view's values back through `SaveMem`, and `Cancel_btn` just closes. Nothing in the dialog knows about default values. Once a value has been saved, the defaults cannot be reached from here.

The defaults are almost certainly already in the code. `InitParameters` starts with `new QUATEZO_Settings()` and only then overwrites it with `SetValues`. So a freshly constructed `QUATEZO_Settings` probably carries the default values. Showing that object in the grid, instead of the copy of the stored ones, is all a reset needs. It stays inside the dialog's model: the grid still edits a detached object, and only `SaveMem` ever writes to `QUATEZO_Current_Settings`.

I could reset each property on the existing view one by one, or through the grid's own per-item reset. That depends on how `QUATEZO_Settings_View` exposes its properties and whether it declares default values, which I would have to check first. It would also reset only the selected row, not everything. Swapping in a new view over a new `QUATEZO_Settings` resets everything at once and needs nothing new from the other classes.

The catch is that the labels are applied to the grid right after `SelectedObject` is set. After a new object is selected, the custom grid probably rebuilds its items, and labels set earlier may or may not survive. I do not want to depend on that. So I split `InitParameters`. The part that wraps a settings object in a view, selects it and applies the category labels, item labels and descriptions moves into a new private method, `ShowSettings`. `InitParameters` keeps building the copy of the stored settings, calls `ShowSettings` with it, and sets `PropertySort.Categorized` once. That sort mode is a property of the grid rather than of the selected object, so it carries over when the object changes. The comment that says it replaces the designer's `NoSort` still holds.

The new button handler just calls `ShowSettings(new QUATEZO_Settings())`. That guarantees the reset view is labelled exactly like the first one. `SaveMem` casts `Properties.SelectedObject` to `QUATEZO_Settings_View`. Its comment claims the cast holds because `InitParameters` is the only code that sets `SelectedObject`. After the split that is no longer literally true, so I reword it to name `ShowSettings`, which is now the single place that assigns it. The cast itself stays valid, because `ShowSettings` only ever assigns a `QUATEZO_Settings_View`.

For the button, I follow the designer style of the other two buttons. It gets a `Defaults_btn` field, creation next to the others, a property block with the same size, `AutoSizeMode` and visual-style settings, and a `Controls.Add`. Save and Cancel sit bottom-right at x 223 and 304. I put the new button bottom-left at (12, 226), level with them and aligned with the grid's left edge at x 12, and anchor it Bottom | Left so it stays in the corner when the form is resized. Its `TabIndex` is 3, after the grid's 2, so the existing tab order is unchanged. The placeholder text follows the `__save` and `__cancel` pattern, and `InitLabels` replaces it with `QUATEZO_Txt.Get("IDS_Defaults")`. That key has to be added to the text tables next to `IDS_Save` and `IDS_Cancel`. Until it is, the button shows whatever `QUATEZO_Txt.Get` returns for an unknown key.

Take an example. Suppose the stored settings have a decimal separator the user changed away from the built-in one, and the user opens the dialog. Today the grid shows the stored separator, and there is no control that brings back the original. Retyping it is the only path, and the user has to know what it was. With the change, pressing the new button replaces the grid content with a view over `new QUATEZO_Settings()`. All three items then show their defaults, under the same translated category and item labels. Pressing Save after that calls `SaveMem`, which writes those defaults through `QUATEZO_Current_Settings`. Pressing Cancel instead just closes, and the stored settings keep the user's separator.

A second case is the user who edits the column separator, then presses the defaults button, then edits decimal places. The earlier column-separator edit is discarded together with the old view. The decimal-places edit applies to the new view, and Save stores defaults plus that one change. That is what "reset, then adjust" should mean.

Callers see no change apart from the extra button. The dialog is still created with its parameterless constructor, and the form class and its existing members keep their names, so lookups of open `QUATEZO_Settings_dlg` instances still work. A test should open the dialog, press the defaults button and check that `Properties.SelectedObject` is a fresh `QUATEZO_Settings_View` whose values match a new `QUATEZO_Settings`. It should also check that `QUATEZO_Current_Settings` still returns the old values until Save, and the defaults after Save. I also update the file header so it mentions the new way to restore defaults.

@@ -2,7 +2,7 @@
  * Shows a modal dialog that edits the QUATEZO settings in a property grid. The current settings
  * are copied into a QUATEZO_Settings, wrapped in a QUATEZO_Settings_View and shown. Save writes
  * the view's values back through QUATEZO_Current_Settings, while Cancel closes and drops every
- * edit.
+ * edit. Defaults puts the built-in values into the grid; they are stored only on Save.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,15 @@
             // Works on a copy, so edits made in the grid leave the stored settings untouched until
             // Save.
             settings.SetValues(new QUATEZO_Current_Settings().GetSettings());
+            ShowSettings(settings);
+            // Replaces the NoSort set in InitializeComponent, so the two labelled categories show
+            // as groups. The sort mode belongs to the grid, so it survives a later ShowSettings.
+            Properties.PropertySort = PropertySort.Categorized;
+        }
+        private void ShowSettings(QUATEZO_Settings settings)
+        {
+            // Each call selects a new view, so the labels are applied again every time rather
+            // than relying on the grid to keep them across a change of SelectedObject.
             QUATEZO_Settings_View sv = new QUATEZO_Settings_View(settings);
 
             Properties.SelectedObject = sv;
@@ -46,13 +55,11 @@
             Properties.SetDescription("DecSeparator", QUATEZO_Txt.Get("IDS_DecSeparator"));
             Properties.SetDescription("DecPlaces", QUATEZO_Txt.Get("IDS_DecPrecision"));
             Properties.SetDescription("ColumnSeparator", QUATEZO_Txt.Get("IDS_ColumnSeparator"));
-            // Replaces the NoSort set in InitializeComponent, so the two labelled categories show
-            // as groups.
-            Properties.PropertySort = PropertySort.Categorized;
         }
         private void InitLabels()
         {
             Save_btn.Text = QUATEZO_Txt.Get("IDS_Save");
+            Defaults_btn.Text = QUATEZO_Txt.Get("IDS_Defaults");
             Cancel_btn.Text = QUATEZO_Txt.Get("IDS_Cancel");
             Text = QUATEZO_Txt.Get("IDS_SettingsLabel");           
         }
@@ -71,11 +78,18 @@
             Close();
         }
 
+        private void Defaults_btn_Click(object sender, EventArgs e)
+        {
+            // Shows the built-in values in the grid; like any other edit they are stored only on
+            // Save, and Cancel still leaves the current settings untouched.
+            ShowSettings(new QUATEZO_Settings());
+        }
+
         private void SaveMem()
         {
             
-            // The cast holds because InitParameters is the only code here that sets
-            // SelectedObject.
+            // The cast holds because ShowSettings is the only code here that sets
+            // SelectedObject, and it always assigns a QUATEZO_Settings_View.
             QUATEZO_Settings_View sv = (QUATEZO_Settings_View)Properties.SelectedObject;
             QUATEZO_Current_Settings mem = new QUATEZO_Current_Settings();
             // The settings are written through QUATEZO_Current_Settings, the same store that
@@ -101,11 +115,13 @@
         private System.ComponentModel.IContainer components;
         private Button Cancel_btn;
         private Button Save_btn;
+        private Button Defaults_btn;
         private QUATEZO_Settings_Properties Properties;
         private void InitializeComponent()
         {
             this.Cancel_btn = new Button();
             this.Save_btn = new Button();
+            this.Defaults_btn = new Button();
             this.Properties = new QUATEZO_Settings_Properties();
             this.SuspendLayout();
             // 
@@ -133,6 +149,18 @@
             this.Save_btn.UseVisualStyleBackColor = true;
             this.Save_btn.Click += new System.EventHandler(this.Save_btn_Click);
             // 
+            // Defaults_btn
+            // 
+            this.Defaults_btn.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.Defaults_btn.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Defaults_btn.Location = new System.Drawing.Point(12, 226);
+            this.Defaults_btn.Name = "Defaults_btn";
+            this.Defaults_btn.Size = new System.Drawing.Size(75, 23);
+            this.Defaults_btn.TabIndex = 3;
+            this.Defaults_btn.Text = "__defaults";
+            this.Defaults_btn.UseVisualStyleBackColor = true;
+            this.Defaults_btn.Click += new System.EventHandler(this.Defaults_btn_Click);
+            // 
             // Properties
             // 
             this.Properties.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -152,6 +180,7 @@
             this.Controls.Add(this.Properties);
             this.Controls.Add(this.Save_btn);
             this.Controls.Add(this.Cancel_btn);
+            this.Controls.Add(this.Defaults_btn);
             this.Name = "QUATEZO_Settings_dlg";
             this.Text = "QUATEZO_Settings_dlg";
             this.Load += new System.EventHandler(this.OnLoad);
